The status refresh can stop short when a transfer runs longer than the bar allows. The bar's maximum follows the read count only until the first item is transferred, while its position is written as it comes. Once the position passes the maximum, the control probably rejects it, the error is swallowed, and the log text and finished result never reach the user.

For every insurer, the bar should always have room for its position, so that log and result still appear. Counters, headroom and bar range should otherwise stay as they are today.

Every Update*Status method does the same job for its own object. It sets a bar maximum from IsOkunan, copies four counters onto four labels, puts barDurum.Durum into progressBar.Value1, then writes the log where it has one and checks dur. There are eighteen of these methods. Six of them add 10 to IsOkunan for the maximum and twelve add 4. Apart from that margin and the object being read, the part I care about is identical in all of them.

The weakness is in how the maximum and the position relate. The maximum is assigned only while IsOkunan is above zero and IsTransfer equals zero. As soon as one item is transferred, that condition is false for the rest of the run and the maximum is frozen. The position has no such limit: Durum goes straight into Value1 on every refresh, with nothing comparing the two.

If reading continues while items are being transferred, or if Durum counts more steps than IsOkunan plus the margin, the position can pass the frozen maximum. A progress bar of this kind probably throws when given a value above its maximum. I infer that from how such controls usually behave, and it should be confirmed against the library version in use.

What makes this more than a drawing fault is the order of the steps. The comment on the first of these methods says that all of them sit in one try with an empty catch, and that an exception skips whatever comes after it. The assignment to Value1 comes before the log text and before the check on dur. One rejected position therefore costs the user the current log line and, if the transfer has just finished, the call to ShowResult. The counters look right, yet the panel never says that the work is over.

Take a method with a margin of 4. An early refresh sees IsOkunan 50, IsTransfer 0 and Durum 0, so the maximum becomes 54. Later IsOkunan is 80, IsTransfer is 12, Durum is 60 and dur is true. Under the present lines the maximum stays 54 and Value1 is asked to take 60. If the control refuses, neither the log nor the result is shown. Under the new lines 60 is above 54, so the maximum becomes the larger of 84 and 60, which is 84. Value1 takes 60, and execution carries on to the log and the dur check.

I considered clamping the position to the maximum. That also avoids the exception, but the bar would then sit completely full while work is still going on, and it would hide the fact that the range is out of date. Widening the range keeps the real position. Using IsOkunan plus the margin as the first candidate for the wider range also keeps the proportion sensible, because 60 out of 84 says something useful and 60 out of 60 does not. Durum itself is the fallback when it is larger than even that.

I also considered letting the maximum follow IsOkunan on every refresh. That would change how the bar looks in runs that work properly today, since its fill would shrink whenever more records are read. I would rather keep the present rule for the ordinary case and step in only when the position does not fit. With a margin of 10, IsOkunan 50, IsTransfer 0 and Durum 20, the maximum is 60 and the position 20 both before and after.

Because the rule needs a comparison, a fallback and some care with ordering, I don't want eighteen copies of it. The insurer fields may well be of unrelated types, and I have no basis for assuming a common interface. So the shared code takes plain values rather than the object. One helper, ShowTransferCounters, writes the four labels. Another, ShowTransferBar, works out the range and moves the bar. Each method passes its own margin, 10 or 4, so that difference stays where it is today.

I keep these as two calls for a reason. Arguments are evaluated before a call starts, so a single helper that also took Durum would read barDurum before touching any label. If barDurum were still null early in a run, the counters would stop updating, whereas today they are written before barDurum is read. With the counters sent first, that stays true. The only shift is that the maximum is now set after the labels, so in that same early state it waits until a position exists. That does no harm, because without a position there is nothing to draw against it.

The order of the two bar assignments matters as well. When the position exceeds the current maximum, the maximum has to grow first. In the opposite case the position should be written first, because the new maximum may be lower than the Value1 left by an earlier run. If the bar stands at 300 of 310 and a new run reports IsOkunan 50, IsTransfer 0 and Durum 2 with a margin of 4, the present lines lower the maximum to 54 while Value1 is still 300. The new lines write 2 first and then set 54. The chosen maximum is never below the position, so neither branch passes through an invalid pair.

Some things I leave alone on purpose. One of the methods with a margin of 10 never writes progressBar.Text, and I don't start doing so, because that would change what the user reads on the bar. A negative Durum is passed through as it is today. If the first refresh of a run already finds IsTransfer above zero, the range from the earlier run stays until the position outgrows it, which is also the present behaviour.

On types, IsOkunan plus a number already goes into Maximum, so passing it as an int should be safe, and the same holds for Durum going into Value1. IsTransfer, IsKayitli and IsKaydedilen are probably ints too, being counters of the same family, and the build will settle that. The two helper names must also be free in the rest of this partial class. The main form creates the panel with a parameterless constructor and finds it again by name, and private helpers affect neither.

Two comments need attention. The remark that Value1 is taken without regard to the maximum disappears along with the behaviour it describes. Another summary says that IsOkunan + 10 becomes the maximum only before the first transfer is counted, which will no longer be strictly true, so it has to mention the widening. The header should also say how the bar range is kept, since that is now a shared rule.

A test should pin the overrun first: with a maximum of 54 and a refresh carrying IsOkunan 80, IsTransfer 12 and Durum 60, it should expect a maximum of 84, a position of 60, the log text on the bar and the result shown when dur is true. A second case should use a Durum larger than IsOkunan plus the margin, say 70 against 50 and 4, with IsTransfer still 0, and expect a maximum of 70. Repeating that refresh should give the same pair again. A third should cover the drop from 300 of 310 to 2 of 54, and a fourth the ordinary 20 of 60, to show that normal runs are untouched.

@@ -6,7 +6,9 @@
  * later reads that key back to choose which object gets the typed text and which follow-up call
  * runs, so the key written on show must equal the string tested on submit. Each Update*Status
  * method reads its own insurer's IsOkunan, IsTransfer, IsKayitli, IsKaydedilen, barDurum, log and
- * dur, and passes isDisAcente to ShowResult once dur is set.
+ * dur, and passes isDisAcente to ShowResult once dur is set. The labels and the bar are written by
+ * ShowTransferCounters and ShowTransferBar, and the latter widens the bar whenever the reported
+ * position would not fit, so an overrun cannot keep the log or the result from being shown.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,49 @@
     }
 
     /// <summary>
+    /// Writes the four transfer counters onto the shared labels. The label names come from another
+    /// use of the same controls and do not describe the counters.
+    /// </summary>
+    private void ShowTransferCounters(int okunan, int transfer, int kayitli, int kaydedilen)
+    {
+        branchCodeLabel.Text = okunan.ToString();
+        agencyCodeLabel.Text = transfer.ToString();
+        amountLabel.Text = kayitli.ToString();
+        customerNameLabel.Text = kaydedilen.ToString();
+    }
+
+    /// <summary>
+    /// Moves the shared bar to durum and keeps its maximum at or above that position. Until the
+    /// first transfer is counted, the maximum is okunan plus margin. After that it stays as it is
+    /// unless durum outgrows it. For example, a maximum of 54 with okunan 80, margin 4 and durum 60
+    /// becomes 84.
+    /// </summary>
+    private void ShowTransferBar(int okunan, int transfer, int durum, int margin)
+    {
+        int maximum = progressBar.Maximum;
+        if (okunan > 0 & transfer == 0)
+        {
+            maximum = okunan + margin;
+        }
+        if (durum > maximum)
+        {
+            maximum = Math.Max(okunan + margin, durum);
+        }
+        // The order keeps the position inside the range at every step: a growing range is widened
+        // before the bar moves, and a shrinking one is narrowed only after the bar has moved.
+        if (durum > progressBar.Maximum)
+        {
+            progressBar.Maximum = maximum;
+            progressBar.Value1 = durum;
+        }
+        else
+        {
+            progressBar.Value1 = durum;
+            progressBar.Maximum = maximum;
+        }
+    }
+
+    /// <summary>
     /// Copies atlasInsurer's progress onto the shared labels and bar. All steps sit in one try with
     /// an empty catch. An exception at any step silently skips the steps after it, and the
     /// remaining labels keep the values from the previous call.
@@ -63,21 +108,10 @@
     {
         try
         {
-            // The maximum is reset only while IsOkunan is above zero and IsTransfer is still zero.
-            // For example, IsOkunan 50 and IsTransfer 0 give a maximum of 60. Once IsTransfer is
-            // above zero, the maximum stops following IsOkunan. The single & evaluates both
-            // comparisons.
-            if (atlasInsurer.IsOkunan > 0 & atlasInsurer.IsTransfer == 0)
-            {
-                progressBar.Maximum = atlasInsurer.IsOkunan + 10;
-            }
-            branchCodeLabel.Text = atlasInsurer.IsOkunan.ToString();
-            agencyCodeLabel.Text = atlasInsurer.IsTransfer.ToString();
-            amountLabel.Text = atlasInsurer.IsKayitli.ToString();
-            customerNameLabel.Text = atlasInsurer.IsKaydedilen.ToString();
-            // Value1 is taken from barDurum.Durum as it is, with no clamping against the Maximum
-            // set above.
-            progressBar.Value1 = atlasInsurer.barDurum.Durum;
+            // The counters go first and in a call of their own, so they are still refreshed when
+            // barDurum cannot be read.
+            ShowTransferCounters(atlasInsurer.IsOkunan, atlasInsurer.IsTransfer, atlasInsurer.IsKayitli, atlasInsurer.IsKaydedilen);
+            ShowTransferBar(atlasInsurer.IsOkunan, atlasInsurer.IsTransfer, atlasInsurer.barDurum.Durum, 10);
             progressBar.Text = atlasInsurer.log;
             // ShowResult runs on every call while dur stays true, not just on the first call after
             // dur turns true.
@@ -108,15 +142,8 @@
     {
         try
         {
-            if (magdeburgerInsurer.IsOkunan > 0 & magdeburgerInsurer.IsTransfer == 0)
-            {
-                progressBar.Maximum = magdeburgerInsurer.IsOkunan + 10;
-            }
-            branchCodeLabel.Text = magdeburgerInsurer.IsOkunan.ToString();
-            agencyCodeLabel.Text = magdeburgerInsurer.IsTransfer.ToString();
-            amountLabel.Text = magdeburgerInsurer.IsKayitli.ToString();
-            customerNameLabel.Text = magdeburgerInsurer.IsKaydedilen.ToString();
-            progressBar.Value1 = magdeburgerInsurer.barDurum.Durum;
+            ShowTransferCounters(magdeburgerInsurer.IsOkunan, magdeburgerInsurer.IsTransfer, magdeburgerInsurer.IsKayitli, magdeburgerInsurer.IsKaydedilen);
+            ShowTransferBar(magdeburgerInsurer.IsOkunan, magdeburgerInsurer.IsTransfer, magdeburgerInsurer.barDurum.Durum, 10);
             progressBar.Text = magdeburgerInsurer.log;
             if (magdeburgerInsurer.dur)
             {
@@ -142,15 +169,8 @@
     {
         try
         {
-            if (demirHayatInsurer.IsOkunan > 0 & demirHayatInsurer.IsTransfer == 0)
-            {
-                progressBar.Maximum = demirHayatInsurer.IsOkunan + 10;
-            }
-            branchCodeLabel.Text = demirHayatInsurer.IsOkunan.ToString();
-            agencyCodeLabel.Text = demirHayatInsurer.IsTransfer.ToString();
-            amountLabel.Text = demirHayatInsurer.IsKayitli.ToString();
-            customerNameLabel.Text = demirHayatInsurer.IsKaydedilen.ToString();
-            progressBar.Value1 = demirHayatInsurer.barDurum.Durum;
+            ShowTransferCounters(demirHayatInsurer.IsOkunan, demirHayatInsurer.IsTransfer, demirHayatInsurer.IsKayitli, demirHayatInsurer.IsKaydedilen);
+            ShowTransferBar(demirHayatInsurer.IsOkunan, demirHayatInsurer.IsTransfer, demirHayatInsurer.barDurum.Durum, 10);
             progressBar.Text = demirHayatInsurer.log;
             if (demirHayatInsurer.dur)
             {
@@ -169,22 +189,15 @@
     }
 
     /// <summary>
-    /// Follows the same refresh with a margin of 10. A maximum of IsOkunan + 10 is set only before
-    /// the first transfer is counted.
+    /// Follows the same refresh with a margin of 10. Once the first transfer is counted, the
+    /// maximum changes only when the bar position outgrows it.
     /// </summary>
     private void UpdateTmtStatus()
     {
         try
         {
-            if (tmtInsurer.IsOkunan > 0 & tmtInsurer.IsTransfer == 0)
-            {
-                progressBar.Maximum = tmtInsurer.IsOkunan + 10;
-            }
-            branchCodeLabel.Text = tmtInsurer.IsOkunan.ToString();
-            agencyCodeLabel.Text = tmtInsurer.IsTransfer.ToString();
-            amountLabel.Text = tmtInsurer.IsKayitli.ToString();
-            customerNameLabel.Text = tmtInsurer.IsKaydedilen.ToString();
-            progressBar.Value1 = tmtInsurer.barDurum.Durum;
+            ShowTransferCounters(tmtInsurer.IsOkunan, tmtInsurer.IsTransfer, tmtInsurer.IsKayitli, tmtInsurer.IsKaydedilen);
+            ShowTransferBar(tmtInsurer.IsOkunan, tmtInsurer.IsTransfer, tmtInsurer.barDurum.Durum, 10);
             progressBar.Text = tmtInsurer.log;
             if (tmtInsurer.dur)
             {
@@ -209,15 +222,8 @@
     {
         try
         {
-            if (turkiyeInsurer.IsOkunan > 0 & turkiyeInsurer.IsTransfer == 0)
-            {
-                progressBar.Maximum = turkiyeInsurer.IsOkunan + 10;
-            }
-            branchCodeLabel.Text = turkiyeInsurer.IsOkunan.ToString();
-            agencyCodeLabel.Text = turkiyeInsurer.IsTransfer.ToString();
-            amountLabel.Text = turkiyeInsurer.IsKayitli.ToString();
-            customerNameLabel.Text = turkiyeInsurer.IsKaydedilen.ToString();
-            progressBar.Value1 = turkiyeInsurer.barDurum.Durum;
+            ShowTransferCounters(turkiyeInsurer.IsOkunan, turkiyeInsurer.IsTransfer, turkiyeInsurer.IsKayitli, turkiyeInsurer.IsKaydedilen);
+            ShowTransferBar(turkiyeInsurer.IsOkunan, turkiyeInsurer.IsTransfer, turkiyeInsurer.barDurum.Durum, 10);
             progressBar.Text = turkiyeInsurer.log;
             if (turkiyeInsurer.dur)
             {
@@ -287,15 +293,8 @@
     {
         try
         {
-            if (nnHayatInsurer.IsOkunan > 0 & nnHayatInsurer.IsTransfer == 0)
-            {
-                progressBar.Maximum = nnHayatInsurer.IsOkunan + 10;
-            }
-            branchCodeLabel.Text = nnHayatInsurer.IsOkunan.ToString();
-            agencyCodeLabel.Text = nnHayatInsurer.IsTransfer.ToString();
-            amountLabel.Text = nnHayatInsurer.IsKayitli.ToString();
-            customerNameLabel.Text = nnHayatInsurer.IsKaydedilen.ToString();
-            progressBar.Value1 = nnHayatInsurer.barDurum.Durum;
+            ShowTransferCounters(nnHayatInsurer.IsOkunan, nnHayatInsurer.IsTransfer, nnHayatInsurer.IsKayitli, nnHayatInsurer.IsKaydedilen);
+            ShowTransferBar(nnHayatInsurer.IsOkunan, nnHayatInsurer.IsTransfer, nnHayatInsurer.barDurum.Durum, 10);
             if (nnHayatInsurer.dur)
             {
                 ShowResult(nnHayatInsurer.isDisAcente);
@@ -320,15 +319,8 @@
     {
         try
         {
-            if (griInsurer.IsOkunan > 0 & griInsurer.IsTransfer == 0)
-            {
-                progressBar.Maximum = griInsurer.IsOkunan + 4;
-            }
-            branchCodeLabel.Text = griInsurer.IsOkunan.ToString();
-            agencyCodeLabel.Text = griInsurer.IsTransfer.ToString();
-            amountLabel.Text = griInsurer.IsKayitli.ToString();
-            customerNameLabel.Text = griInsurer.IsKaydedilen.ToString();
-            progressBar.Value1 = griInsurer.barDurum.Durum;
+            ShowTransferCounters(griInsurer.IsOkunan, griInsurer.IsTransfer, griInsurer.IsKayitli, griInsurer.IsKaydedilen);
+            ShowTransferBar(griInsurer.IsOkunan, griInsurer.IsTransfer, griInsurer.barDurum.Durum, 4);
             progressBar.Text = griInsurer.log;
             if (griInsurer.dur)
             {
@@ -353,15 +345,8 @@
     {
         try
         {
-            if (anaInsurer.IsOkunan > 0 & anaInsurer.IsTransfer == 0)
-            {
-                progressBar.Maximum = anaInsurer.IsOkunan + 4;
-            }
-            branchCodeLabel.Text = anaInsurer.IsOkunan.ToString();
-            agencyCodeLabel.Text = anaInsurer.IsTransfer.ToString();
-            amountLabel.Text = anaInsurer.IsKayitli.ToString();
-            customerNameLabel.Text = anaInsurer.IsKaydedilen.ToString();
-            progressBar.Value1 = anaInsurer.barDurum.Durum;
+            ShowTransferCounters(anaInsurer.IsOkunan, anaInsurer.IsTransfer, anaInsurer.IsKayitli, anaInsurer.IsKaydedilen);
+            ShowTransferBar(anaInsurer.IsOkunan, anaInsurer.IsTransfer, anaInsurer.barDurum.Durum, 4);
             progressBar.Text = anaInsurer.log;
             if (anaInsurer.dur)
             {
@@ -387,15 +372,8 @@
     {
         try
         {
-            if (arexInsurer.IsOkunan > 0 & arexInsurer.IsTransfer == 0)
-            {
-                progressBar.Maximum = arexInsurer.IsOkunan + 4;
-            }
-            branchCodeLabel.Text = arexInsurer.IsOkunan.ToString();
-            agencyCodeLabel.Text = arexInsurer.IsTransfer.ToString();
-            amountLabel.Text = arexInsurer.IsKayitli.ToString();
-            customerNameLabel.Text = arexInsurer.IsKaydedilen.ToString();
-            progressBar.Value1 = arexInsurer.barDurum.Durum;
+            ShowTransferCounters(arexInsurer.IsOkunan, arexInsurer.IsTransfer, arexInsurer.IsKayitli, arexInsurer.IsKaydedilen);
+            ShowTransferBar(arexInsurer.IsOkunan, arexInsurer.IsTransfer, arexInsurer.barDurum.Durum, 4);
             progressBar.Text = arexInsurer.log;
             if (arexInsurer.dur)
             {
@@ -420,15 +398,8 @@
     {
         try
         {
-            if (acibademInsurer.IsOkunan > 0 & acibademInsurer.IsTransfer == 0)
-            {
-                progressBar.Maximum = acibademInsurer.IsOkunan + 4;
-            }
-            branchCodeLabel.Text = acibademInsurer.IsOkunan.ToString();
-            agencyCodeLabel.Text = acibademInsurer.IsTransfer.ToString();
-            amountLabel.Text = acibademInsurer.IsKayitli.ToString();
-            customerNameLabel.Text = acibademInsurer.IsKaydedilen.ToString();
-            progressBar.Value1 = acibademInsurer.barDurum.Durum;
+            ShowTransferCounters(acibademInsurer.IsOkunan, acibademInsurer.IsTransfer, acibademInsurer.IsKayitli, acibademInsurer.IsKaydedilen);
+            ShowTransferBar(acibademInsurer.IsOkunan, acibademInsurer.IsTransfer, acibademInsurer.barDurum.Durum, 4);
             progressBar.Text = acibademInsurer.log;
             if (acibademInsurer.dur)
             {
@@ -454,15 +425,8 @@
     {
         try
         {
-            if (mobilAsistanceJob.IsOkunan > 0 & mobilAsistanceJob.IsTransfer == 0)
-            {
-                progressBar.Maximum = mobilAsistanceJob.IsOkunan + 4;
-            }
-            branchCodeLabel.Text = mobilAsistanceJob.IsOkunan.ToString();
-            agencyCodeLabel.Text = mobilAsistanceJob.IsTransfer.ToString();
-            amountLabel.Text = mobilAsistanceJob.IsKayitli.ToString();
-            customerNameLabel.Text = mobilAsistanceJob.IsKaydedilen.ToString();
-            progressBar.Value1 = mobilAsistanceJob.barDurum.Durum;
+            ShowTransferCounters(mobilAsistanceJob.IsOkunan, mobilAsistanceJob.IsTransfer, mobilAsistanceJob.IsKayitli, mobilAsistanceJob.IsKaydedilen);
+            ShowTransferBar(mobilAsistanceJob.IsOkunan, mobilAsistanceJob.IsTransfer, mobilAsistanceJob.barDurum.Durum, 4);
             progressBar.Text = mobilAsistanceJob.log;
             if (mobilAsistanceJob.dur)
             {
@@ -487,15 +451,8 @@
     {
         try
         {
-            if (priveInsurer.IsOkunan > 0 & priveInsurer.IsTransfer == 0)
-            {
-                progressBar.Maximum = priveInsurer.IsOkunan + 4;
-            }
-            branchCodeLabel.Text = priveInsurer.IsOkunan.ToString();
-            agencyCodeLabel.Text = priveInsurer.IsTransfer.ToString();
-            amountLabel.Text = priveInsurer.IsKayitli.ToString();
-            customerNameLabel.Text = priveInsurer.IsKaydedilen.ToString();
-            progressBar.Value1 = priveInsurer.barDurum.Durum;
+            ShowTransferCounters(priveInsurer.IsOkunan, priveInsurer.IsTransfer, priveInsurer.IsKayitli, priveInsurer.IsKaydedilen);
+            ShowTransferBar(priveInsurer.IsOkunan, priveInsurer.IsTransfer, priveInsurer.barDurum.Durum, 4);
             progressBar.Text = priveInsurer.log;
             if (priveInsurer.dur)
             {
@@ -520,15 +477,8 @@
     {
         try
         {
-            if (aveonInsurer.IsOkunan > 0 & aveonInsurer.IsTransfer == 0)
-            {
-                progressBar.Maximum = aveonInsurer.IsOkunan + 4;
-            }
-            branchCodeLabel.Text = aveonInsurer.IsOkunan.ToString();
-            agencyCodeLabel.Text = aveonInsurer.IsTransfer.ToString();
-            amountLabel.Text = aveonInsurer.IsKayitli.ToString();
-            customerNameLabel.Text = aveonInsurer.IsKaydedilen.ToString();
-            progressBar.Value1 = aveonInsurer.barDurum.Durum;
+            ShowTransferCounters(aveonInsurer.IsOkunan, aveonInsurer.IsTransfer, aveonInsurer.IsKayitli, aveonInsurer.IsKaydedilen);
+            ShowTransferBar(aveonInsurer.IsOkunan, aveonInsurer.IsTransfer, aveonInsurer.barDurum.Durum, 4);
             progressBar.Text = aveonInsurer.log;
             if (aveonInsurer.dur)
             {
@@ -553,15 +503,8 @@
     {
         try
         {
-            if (hepiyiInsurer.IsOkunan > 0 & hepiyiInsurer.IsTransfer == 0)
-            {
-                progressBar.Maximum = hepiyiInsurer.IsOkunan + 4;
-            }
-            branchCodeLabel.Text = hepiyiInsurer.IsOkunan.ToString();
-            agencyCodeLabel.Text = hepiyiInsurer.IsTransfer.ToString();
-            amountLabel.Text = hepiyiInsurer.IsKayitli.ToString();
-            customerNameLabel.Text = hepiyiInsurer.IsKaydedilen.ToString();
-            progressBar.Value1 = hepiyiInsurer.barDurum.Durum;
+            ShowTransferCounters(hepiyiInsurer.IsOkunan, hepiyiInsurer.IsTransfer, hepiyiInsurer.IsKayitli, hepiyiInsurer.IsKaydedilen);
+            ShowTransferBar(hepiyiInsurer.IsOkunan, hepiyiInsurer.IsTransfer, hepiyiInsurer.barDurum.Durum, 4);
             progressBar.Text = hepiyiInsurer.log;
             if (hepiyiInsurer.dur)
             {
@@ -586,15 +529,8 @@
     {
         try
         {
-            if (emaaInsurer.IsOkunan > 0 & emaaInsurer.IsTransfer == 0)
-            {
-                progressBar.Maximum = emaaInsurer.IsOkunan + 4;
-            }
-            branchCodeLabel.Text = emaaInsurer.IsOkunan.ToString();
-            agencyCodeLabel.Text = emaaInsurer.IsTransfer.ToString();
-            amountLabel.Text = emaaInsurer.IsKayitli.ToString();
-            customerNameLabel.Text = emaaInsurer.IsKaydedilen.ToString();
-            progressBar.Value1 = emaaInsurer.barDurum.Durum;
+            ShowTransferCounters(emaaInsurer.IsOkunan, emaaInsurer.IsTransfer, emaaInsurer.IsKayitli, emaaInsurer.IsKaydedilen);
+            ShowTransferBar(emaaInsurer.IsOkunan, emaaInsurer.IsTransfer, emaaInsurer.barDurum.Durum, 4);
             progressBar.Text = emaaInsurer.log;
             if (emaaInsurer.dur)
             {
@@ -619,15 +555,8 @@
     {
         try
         {
-            if (acnTurkInsurer.IsOkunan > 0 & acnTurkInsurer.IsTransfer == 0)
-            {
-                progressBar.Maximum = acnTurkInsurer.IsOkunan + 4;
-            }
-            branchCodeLabel.Text = acnTurkInsurer.IsOkunan.ToString();
-            agencyCodeLabel.Text = acnTurkInsurer.IsTransfer.ToString();
-            amountLabel.Text = acnTurkInsurer.IsKayitli.ToString();
-            customerNameLabel.Text = acnTurkInsurer.IsKaydedilen.ToString();
-            progressBar.Value1 = acnTurkInsurer.barDurum.Durum;
+            ShowTransferCounters(acnTurkInsurer.IsOkunan, acnTurkInsurer.IsTransfer, acnTurkInsurer.IsKayitli, acnTurkInsurer.IsKaydedilen);
+            ShowTransferBar(acnTurkInsurer.IsOkunan, acnTurkInsurer.IsTransfer, acnTurkInsurer.barDurum.Durum, 4);
             progressBar.Text = acnTurkInsurer.log;
             if (acnTurkInsurer.dur)
             {
@@ -652,15 +581,8 @@
     {
         try
         {
-            if (rotAssist.IsOkunan > 0 & rotAssist.IsTransfer == 0)
-            {
-                progressBar.Maximum = rotAssist.IsOkunan + 4;
-            }
-            branchCodeLabel.Text = rotAssist.IsOkunan.ToString();
-            agencyCodeLabel.Text = rotAssist.IsTransfer.ToString();
-            amountLabel.Text = rotAssist.IsKayitli.ToString();
-            customerNameLabel.Text = rotAssist.IsKaydedilen.ToString();
-            progressBar.Value1 = rotAssist.barDurum.Durum;
+            ShowTransferCounters(rotAssist.IsOkunan, rotAssist.IsTransfer, rotAssist.IsKayitli, rotAssist.IsKaydedilen);
+            ShowTransferBar(rotAssist.IsOkunan, rotAssist.IsTransfer, rotAssist.barDurum.Durum, 4);
             progressBar.Text = rotAssist.log;
             if (rotAssist.dur)
             {
@@ -686,15 +608,8 @@
     {
         try
         {
-            if (gncInsurer.IsOkunan > 0 & gncInsurer.IsTransfer == 0)
-            {
-                progressBar.Maximum = gncInsurer.IsOkunan + 4;
-            }
-            branchCodeLabel.Text = gncInsurer.IsOkunan.ToString();
-            agencyCodeLabel.Text = gncInsurer.IsTransfer.ToString();
-            amountLabel.Text = gncInsurer.IsKayitli.ToString();
-            customerNameLabel.Text = gncInsurer.IsKaydedilen.ToString();
-            progressBar.Value1 = gncInsurer.barDurum.Durum;
+            ShowTransferCounters(gncInsurer.IsOkunan, gncInsurer.IsTransfer, gncInsurer.IsKayitli, gncInsurer.IsKaydedilen);
+            ShowTransferBar(gncInsurer.IsOkunan, gncInsurer.IsTransfer, gncInsurer.barDurum.Durum, 4);
             progressBar.Text = gncInsurer.log;
             if (gncInsurer.dur)
             {
